The reaper tests allow a game over at the wrong time. The shared game-over check would still pass if the game-over screen appeared together with the scare. The candle-reaper test rules out a game over only one second after the lantern goes out, before any game-over path would normally finish. Both should pin the timing.

AssertFrozenThenGameOver plays up to half a second before the delay and checks that the scare object is hidden. At the delay it checks that the scare and the lantern are showing. It then plays one more second and checks that level.gameOver is active. It never checks that gameOver is hidden before that last step. If the game-over screen came up together with the scare, or was already up at the start, every test using the helper would still pass. The file's header comment promises the screen "follows a second later", so the check is weaker than what it documents. The freeze is also checked only on entry. A path that froze the player and then released them before the scare would not be caught.

I tighten the helper itself rather than each caller, since all three game-over tests go through it. Half a second before the delay, gameOver must be inactive along with the scare. At the delay, the player must still be frozen and gameOver still hidden. The last second is split into two halves: gameOver is still hidden at half a second and active at one second. With seconds = 2, as the trap test uses, gameOver is now checked hidden at 1.5 s, 2 s and 2.5 s and active at 3 s. Before this, it was checked only once, at 3 s.

The candle-reaper test has the same kind of gap in the other direction. It claims no game over follows, but it looks only one second after the lantern goes out. The Reaper_GameOver trap also puts the lantern out at once and shows the game-over screen 3 s later, as the trap test with delay 2 implies. A candle reaper wrongly wired to the same ending would still pass a check made at one second. I keep that one-second check and then play 2 more seconds, so the test reaches 3 s after the lantern goes out. There it checks that neither the reaper nor the game-over screen is active. I rewrite the existing comment so it no longer claims to cover later game overs by itself.

No check is loosened. For the player-touching-enemy test, the player object becomes inactive, but the freeze flags live on level.autoWalk and level.gvrHead. The new freeze check at the scare should therefore behave as the entry check does, though that still has to be confirmed against the scene.

@@ -35,10 +35,16 @@
         var scare = player.GetComponent<Player_Controller>().hozReaper;
         Assert.False(level.autoWalk.enabled || level.gvrHead.trackRotation || level.gvrHead.trackPosition);
         Host.Play(seconds - 0.5f);
-        Assert.False(scare.activeSelf);
+        Assert.False(scare.activeSelf || level.gameOver.activeSelf);
         Host.Play(0.5f);
         Assert.True(scare.activeSelf && lantern.activeSelf);
-        Host.Play(1);
+        // The player is still frozen when the scare shows, and the game-over screen waits a full
+        // second after it rather than coming with it.
+        Assert.False(level.autoWalk.enabled || level.gvrHead.trackRotation || level.gvrHead.trackPosition);
+        Assert.False(level.gameOver.activeSelf);
+        Host.Play(0.5f);
+        Assert.False(level.gameOver.activeSelf);
+        Host.Play(0.5f);
         Assert.True(level.gameOver.activeSelf);
     }
 
@@ -90,10 +96,13 @@
         level.FoundItem();
         Host.Play(0.5f);
         Assert.Same(level.foundItemAudio, level.GetComponent<AudioSource>().clip);
-        // One second after going out the lantern is lit again, the reaper is gone and no game over
-        // follows.
+        // One second after going out the lantern is lit again and the reaper is gone.
         Host.Play(0.5f);
         Assert.True(lantern.activeSelf);
+        Assert.False(reaper.activeSelf || level.gameOver.activeSelf);
+        // A game over set off by the lantern going out would show 3 s after it, as the trap's does,
+        // so the check runs past that point and no game over follows.
+        Host.Play(2);
         Assert.False(reaper.activeSelf || level.gameOver.activeSelf);
     }
 
